The Akashita's cover logic does not account for the enemy dying. If it is killed during the 0.75s before its cover becomes active, the delayed activation still switches the cover on for a body that is already dead. If a counter finishes it off while it is covered, the delayed counter check still breaks the cover afterwards: it plays the hit reaction, fires the tongue explosion and hides the tongue on a dead enemy.

Once the Akashita's HP reaches zero, no pending cover activation or cover-break check should take effect.

The cover in this class depends on timers. `InitCover` schedules two things with `Invoke`: `CDCovering` at 0.75s, which sets `Covering = true`, and `ResetCD` at 1.25s, which reopens the update loop and the attack cooldown. Breaking the cover is also delayed. Every `ApplyDmg` schedules `CheckFCCover` 0.05s later. If at that moment `Covering` is true and the player's `Stats.Countering` is set, it calls `EndCover`. `EndCover` sets `isCover` false and `isHit` true on the animator, activates `PSExplosionTongue`, and queues `CDDestroyTongue`.

None of these delayed callbacks checks whether the Akashita is still alive. The only measure of health the file touches is `Stats._CRRHP`, which `EnemyAttack` compares against 75% of `Stats.getVTGameplay()`. The enemy is probably defeated once `_CRRHP` reaches zero or below, and the base damage path probably lowers it. Because of that, whatever was scheduled before the killing blow still runs after it.

There are two concrete cases. In the first, `InitCover` runs at t=0 and the Akashita takes a fatal hit at t=0.5. Today `CDCovering` still fires at t=0.75 and sets `Covering` to true on a dead enemy. In the second, the Akashita is covered and its attack is countered, and the counter takes `_CRRHP` from a small positive value to 0. Today `CheckFCCover` fires 0.05s later and sees `Covering` true and `Countering` true. It calls `EndCover`, which forces `isHit` on the animator of an enemy that should be playing its death, sets off the tongue explosion, and hides the tongue half a second later. That is a visible glitch at the most important moment of the fight.

I want one definition of "defeated" that every cover path uses, so I am adding a small `IsDefeated` helper that returns `Stats._CRRHP <= 0`. The `<=` matters: an overkill blow can push the value below zero, and that must count as defeat just as exactly zero does. I am not adding a death flag of my own, because the HP value already exists and the class already reads it. A second flag could drift out of step with whatever the base class does on death.

The main fix goes where damage enters this class. `DamageRecived` and both `SpikeDmg` overloads already override the base to apply the 40% cover reduction before passing the damage on. After each base call I add a call to `StopCoverIfDefeated`. If the enemy is now defeated, that helper cancels the pending `CDCovering` and `CheckFCCover` invokes with `CancelInvoke`. This stops the stale callbacks at the moment of death, instead of letting them run and hoping each one notices.

I am also adding guards inside the callbacks themselves. `CDCovering` returns early when `IsDefeated()` is true. `CheckFCCover` adds `!IsDefeated()` to its condition. `ApplyDmg` does not schedule `CheckFCCover` at all when the enemy is already defeated after `base.ApplyDmg()`. These guards cover any route that lowers HP without passing through the three overrides, and the case where the counter damage lands inside `base.ApplyDmg()` itself. In that case the check is skipped before it is ever scheduled. Cancelling and guarding overlap on purpose, and each is cheap.

I could have cancelled everything with a bare `CancelInvoke()`. That would also cancel `CDDestroyTongue` and `ResetCD`. If a cover was already broken, cancelling `CDDestroyTongue` would leave the tongue visible after the explosion. `ResetCD` touches `StopUpdate`, `Stats.resetCDAttack()` and `Stats._isAttacking`, and the base class probably has its own rules for those on death. So I name only the two invokes that cause the glitch and leave the rest alone.

I considered clearing `Covering` on death and decided against it. `ActiveHit` only calls `base.ActiveHit()` when `Covering` is false. Clearing the flag on a dead, covered Akashita would newly allow a hit reaction, which is exactly the kind of corpse animation I am trying to prevent. The damage reduction that `Covering` drives no longer matters once HP is at zero. Leaving the flag as it is keeps today's behaviour for everything except the two delayed callbacks.

Both examples change under the new code. In the windup case, the fatal hit at t=0.5 goes through `DamageRecived`, HP reaches 0, and `StopCoverIfDefeated` cancels `CDCovering`. At t=0.75 nothing happens and `Covering` stays false. In the countered-kill case, either `ApplyDmg` sees the enemy is defeated and schedules nothing, or the check is cancelled when the fatal damage arrives. Either way `EndCover` never runs, so there is no forced `isHit`, no explosion and no tongue hide. A non-fatal counter while covered behaves exactly as before: HP stays above 0, none of the guards fire, and the cover breaks.

The fatal blow itself is still reduced to 40% when it lands while covered. A hit of 50 becomes 20 and only kills if 20 is enough, because the reduction runs before the base call and before the new death check. Hits during the windup still do full damage, and the cover can still be raised only once per fight. The `InitCover` comment about the 0.75s activation gets a short note that the activation is dropped if the enemy dies first, and the `CheckFCCover` comment now says the cover breaks only while the Akashita still has HP.

A test should pin down four things. First, with `InitCover` triggered and `_CRRHP` set to 0 before 0.75s, `Covering` never becomes true. Second, with the enemy covered and a counter hit that takes `_CRRHP` to exactly 0, `isHit` is never set and `PSExplosionTongue` stays inactive. Third, the same holds when the value goes negative. Fourth, a counter that leaves positive HP still ends the cover as before.

@@ -86,13 +86,20 @@
         GetComponent<Animator>().SetBool("isCover", true);
         CanCancelBlocked = true;
         // Cover becomes active at 0.75s, before the attack cooldown resets at 1.25s; the window
-        // between them still takes full damage.
+        // between them still takes full damage. If the Akashita is defeated before 0.75s the
+        // activation is dropped.
         Invoke("ResetCD",1.25f);
         Invoke("CDCovering",0.75f);
     }
 
     void CDCovering() // CD para activar la cobertura 
     {
+        // A defeated Akashita never finishes raising its cover.
+        if (IsDefeated())
+        {
+            return;
+        }
+
         Covering = true;
     }
 
@@ -106,17 +113,42 @@
     public override void ApplyDmg() // Aplica el daño se inicia un CD para checkear si debe de cubrirse o no
     {
         base.ApplyDmg();
+
+        // A defeated Akashita has no cover left to break, so no check is scheduled.
+        if (IsDefeated())
+        {
+            return;
+        }
+
         // The short delay lets the player's Countering flag settle for this hit before it is read.
         Invoke("CheckFCCover",0.05f);
     }
 
     void CheckFCCover() // Si se cubre se termina el ataque
     {
-        // Cover is broken only when a counter lands while it is active.
-        if (Covering && _target.GetComponent<Player>().Stats.Countering)
+        // Cover is broken only when a counter lands while it is active and the Akashita still has HP.
+        if (Covering && !IsDefeated() && _target.GetComponent<Player>().Stats.Countering)
         {
             EndCover();
         }
+    }
+
+    bool IsDefeated() // Devuelve si el enemigo ya no tiene vida
+    {
+        return Stats._CRRHP <= 0;
+    }
+
+    void StopCoverIfDefeated() // Si muere, cancela la cobertura pendiente
+    {
+        if (!IsDefeated())
+        {
+            return;
+        }
+
+        // A pending activation or counter check would otherwise raise the cover or play the hit
+        // reaction and tongue explosion on an enemy that is already dead.
+        CancelInvoke("CDCovering");
+        CancelInvoke("CheckFCCover");
     }
 
 
@@ -148,6 +180,8 @@
         }
 
         base.DamageRecived(dmg, type, feedback, critic, fc);
+
+        StopCoverIfDefeated();
     }
 
     public override void SpikeDmg(float dmg)
@@ -158,6 +192,8 @@
         }
 
         base.SpikeDmg(dmg);
+
+        StopCoverIfDefeated();
     }
 
     public override void SpikeDmg(float dmg, bool critic)
@@ -168,6 +204,8 @@
         }
 
         base.SpikeDmg(dmg,critic);
+
+        StopCoverIfDefeated();
     }
 
     public override void ActiveHit() // Permite activar el movimiento de gethit
